When the native context cannot be built during a Configure call, the setting passed to that call is lost. A later Configure call can build the context successfully, but it applies only its own setting, so capture runs with part of its configuration missing and only an old error line to show for it.

Settings given while no context exists should take effect as soon as one does, with the latest value winning for a repeated name. Log a warning that the setting is waiting, in place of today's failure error. Release should forget anything still waiting. Calls made while a context exists must behave as now.

Configure is where the native context comes into being. Under the lock it looks at ContextPtr, runs Initialize if that is zero, checks the two arguments, and then calls CPTR_ConfigureContext with whatever ContextPtr holds at that point. Nothing between Initialize and the native call asks whether a context was in fact created.

That matters because Initialize has a quiet failure path. When configuring the fresh context goes wrong, its catch block logs the exception, releases the context and returns normally with ContextPtr still zero. Configure then passes that zero pointer to the native library along with the caller's setting. The best that can come of it is a non-zero result and one error line. The name and value are not stored anywhere, so they are gone once the method returns.

The retry makes this worse than a plain failure. The next Configure call sees zero, reruns Initialize and may well succeed, after which it applies its own setting and every later one. The object then looks healthy, yet the setting from the failed call never reaches the context. Configure returns void, so the caller gets no sign that it ought to send the value again.

Take two illustrative calls, Configure("Sample.Rate", "5") and then Configure("Sample.Mode", "full"), with Initialize failing quietly the first time and succeeding the second. Under the present lines the first call hands Sample.Rate to the library with a zero context, and the second hands Sample.Mode to the real one. The context ends up with Sample.Mode only. Under the new lines the first call leaves Sample.Rate in a list and logs a warning, and the second sends Sample.Rate = 5 and then Sample.Mode = full to the new context.

The remedy I settle on is a small ordered list, _heldSettings, through which every valid setting passes. Configure puts the setting in the list, runs Initialize if there is no context, and then calls ApplyHeldSettings, which drains the list into the context if there is one. With a context already in place the list normally contains just the current setting, so there is one native call with the same arguments as today and the same error text if it is refused.

I considered looping on Initialize inside Configure until it works. That would hold the lock for an unknown time, and a cause that persists would never clear. The code already has a retry point, namely the next Configure call, and keeping the setting until then fits it without adding any waiting. Changing Configure to return a success flag would push the bookkeeping onto every caller, and existing callers would ignore the result anyway.

The setting goes into the list before Initialize runs, not after. Configure has no catch around Initialize, so an exception from there leaves the method directly, and I expect that to happen when the library yields no context handle at all. Storing first covers both kinds of failure with one line and no catch-and-rethrow. The exception still reaches the caller just as it does now. If that caller responds by sending the same setting again, the second copy replaces the first and the value is applied once.

Repeated names need a rule, since a caller might keep sending the same setting while the context cannot be built. HoldSetting removes any entry with the same name before it appends the new one, so the list can never grow beyond the number of distinct names. If Sample.Rate arrives as 5 and then as 10 before a context exists, only 10 is sent. I compare names ordinally. Whether the library treats names that differ in case as the same setting would have to be checked, and with an exact comparison the worst outcome is that both are sent in the order given.

ApplyHeldSettings takes each entry out of the list before making the native call. A setting that an existing context refuses is therefore logged once and not offered again, which matches how a refused setting is treated today. If the native call itself throws, the current entry is dropped and the ones behind it stay in the list for the next Configure call. The loop also tests ContextPtr on each pass, so it does nothing at all while the pointer is zero.

Invalid arguments keep their present handling. A blank name or a null value never enters the list, but the call still runs Initialize first and then logs the same error and returns. One consequence is that such a call can be the one that finally builds the context, and in that case the settings already waiting are applied before its own error is logged. I think that is right, because those earlier settings were valid and the context is there to take them.

Apart from an error line when a waiting setting is refused once a context exists, the log output changes in exactly one situation. When Initialize returns without a context, the native library is no longer called with a zero pointer, so the error line carrying its result code does not appear. Configure writes a warning that names the setting and says it is held. A warning fits better than an error here because nothing has been lost yet, and the catch in Initialize already records the underlying failure at error level. I leave the value out of the new message, as the name is enough to follow what happens.

Release needs a matching step. Without one, settings held from a failed start would survive a Release and turn up in a context built for a later use of the same object. Clearing the list inside the existing lock, ahead of the check on ContextPtr, means it also happens when there was never a context to release. Settings that a context has already accepted are not remembered, so a Release followed by Configure starts afresh, as it does now.

The comments have to follow. The one in the catch block says that Configure goes on to call CPTR_ConfigureContext with a zero context, which stops being true. The description of the lock should cover the list as well, since HoldSetting and ApplyHeldSettings rely on their caller already holding it. The constructor's signature is untouched, and the existing tests that expect construction to throw for a missing or untrusting validator are unaffected, because the only thing added at that stage is an empty list.

A test should pin down the two-call sequence above, checking that both settings arrive and in that order, then the repeated name where only the later value arrives, then a Release between the failure and the success, after which the first setting must not appear. A call with a context in place should still produce a single native call. The native functions are static, so forcing Initialize to fail on demand probably needs a stand-in library or a seam that does not exist yet. I would not widen this change to add one. If Configure is never called again after a failure, the settings simply wait, since StartCapture does not build a context as far as I know, and that remains a limit.

@@ -4,7 +4,8 @@
  * settings, and forwards capture calls to it. The context is created lazily by the first Configure
  * call, which runs Initialize. Initialize gathers machine facts from WMI, the registry and native
  * calls, falls back to defaults when a source fails, and pushes every value through
- * CPTR_ConfigureContext. The later CPTR calls pass the stored ContextPtr under one lock, native
+ * CPTR_ConfigureContext. Settings passed to Configure while no context can be built are held and
+ * applied once one exists. The later CPTR calls pass the stored ContextPtr under one lock, native
  * log lines come back through a managed delegate, and an ETW process monitor supplies a second
  * callback and runs alongside capture.
  */
@@ -81,6 +82,13 @@
         /// run Initialize.
         /// </summary>
         private IntPtr ContextPtr { get; set; }
+
+        /// <summary>
+        /// Settings accepted by Configure but not yet passed to a native context, oldest first and
+        /// with at most one entry per name. Entries outlive a Configure call only when Initialize
+        /// could not build a context.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _heldSettings = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Invoked by native code through MyLogDelegate; any integer outside 0 to 4 falls through
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Locks when getting or setting the context pointer, getting or setting any context value,
-        /// or performing any operation that needs to atomically get/set any of the above.
+        /// reading or changing the held settings, or performing any operation that needs to
+        /// atomically get/set any of the above.
         /// </summary>
         private readonly object _ctxAccessLock = new object();
 
@@ -450,15 +459,17 @@
             {
                 Logger?.Error($"Initialize: Exception occurred during context configuration: {e.Message}");
                 Logger?.Trace($"Initialize: Stack Trace: {e.StackTrace}");
-                // After release ContextPtr remains zero, so Configure goes on to call
-                // CPTR_ConfigureContext with a zero context and the next Configure call reruns
-                // Initialize.
+                // After release ContextPtr remains zero, so Configure leaves its setting in
+                // _heldSettings; the next Configure call reruns Initialize and applies what is
+                // held if that yields a context.
                 SafeNativeMethods.CPTR_ReleaseContext(ref initContextPtr);
             }
         }
 
         /// <summary>
-        /// Calls CPTR_ConfigureContext.
+        /// Calls CPTR_ConfigureContext, creating the context first if there is none. When no
+        /// context can be created the setting is held and applied by the next Configure call that
+        /// obtains one.
         /// </summary>
         /// <param name="p_settingName">Setting key</param>
         /// <param name="p_value">Value for the setting key</param>
@@ -468,12 +479,19 @@
             // both create a context.
             lock (_ctxAccessLock)
             {
+                // Held before Initialize runs, so the setting is kept even when Initialize throws.
+                if (!string.IsNullOrWhiteSpace(p_settingName) && p_value != null)
+                {
+                    HoldSetting(p_settingName, p_value);
+                }
                 if (ContextPtr == IntPtr.Zero)
                 {
-                    // Runs before the arguments are checked, so even a call with an invalid name
-                    // or value creates the context.
+                    // Runs before invalid arguments are reported, so even a call with an invalid
+                    // name or value creates the context.
                     Initialize();
                 }
+                // Sends this call's setting, after any left over from calls that had no context.
+                ApplyHeldSettings();
                 if (string.IsNullOrWhiteSpace(p_settingName))
                 {
                     Logger?.Error("Invalid setting name");
@@ -484,10 +502,43 @@
                     Logger?.Error($"Invalid value for setting {p_settingName}");
                     return;
                 }
-                var result = SafeNativeMethods.CPTR_ConfigureContext(ContextPtr, p_settingName, p_value);
-                if (result != CPTR_SUCCESS)
-                {
-                    Logger?.Error($"CPTR_ConfigureContext failed setting {p_settingName} to '{p_value}': {result}");
+                if (ContextPtr == IntPtr.Zero)
+                {
+                    Logger?.Warning($"No context available, holding setting {p_settingName} until one is created");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting to the end of the held list, replacing an earlier one with the same
+        /// name. The caller must hold _ctxAccessLock.
+        /// </summary>
+        /// <param name="p_settingName">Setting key</param>
+        /// <param name="p_value">Value for the setting key</param>
+        private void HoldSetting(string p_settingName, string p_value)
+        {
+            // Dropping the older value keeps the list from growing when a caller repeats a setting
+            // while no context can be created.
+            _heldSettings.RemoveAll(s => string.Equals(s.Key, p_settingName, StringComparison.Ordinal));
+            _heldSettings.Add(new KeyValuePair<string, string>(p_settingName, p_value));
+        }
+
+        /// <summary>
+        /// Passes the held settings to the context in the order they were given; does nothing
+        /// while there is no context. The caller must hold _ctxAccessLock.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            while (ContextPtr != IntPtr.Zero && _heldSettings.Count > 0)
+            {
+                KeyValuePair<string, string> setting = _heldSettings[0];
+                // Taken out before the call, so a setting the context refuses is logged once and
+                // not offered again.
+                _heldSettings.RemoveAt(0);
+                var result = SafeNativeMethods.CPTR_ConfigureContext(ContextPtr, setting.Key, setting.Value);
+                if (result != CPTR_SUCCESS)
+                {
+                    Logger?.Error($"CPTR_ConfigureContext failed setting {setting.Key} to '{setting.Value}': {result}");
                 }
             }
         }
@@ -619,12 +670,16 @@
 
         /// <summary>
         /// Calls CPTR_ReleaseContext passing the context set by Initialize and
-        /// Configure after which the context is set back to IntPtr.Zero
+        /// Configure after which the context is set back to IntPtr.Zero. Settings still held for
+        /// a context that could not be created are dropped.
         /// </summary>
         public void Release()
         {
             lock (_ctxAccessLock)
             {
+                // Cleared even without a context, so settings from before this call cannot reach a
+                // context created after it.
+                _heldSettings.Clear();
                 // Makes repeated Release calls harmless for the context; a zero pointer skips the
                 // native call.
                 if (ContextPtr != IntPtr.Zero)
